When the look-at target is replaced while a character is already looking at something, the head aims at the new target's position on the very next IK pass, so it visibly snaps. Easing the weight does not help, because the weight stays up through the switch. We want an optional duration, settable in the Inspector and from code, over which the aim travels from where it was to the new target. It should be off by default, so existing characters behave exactly as now. Replacing the target again partway through must not cause a jump either.

The IK pass hands `m_lookAtRoot.position` straight to `SetLookAtPosition` whenever the weight is nonzero and a target is assigned. The `lookAtRoot` setter only stores the new transform. Nothing remembers where the head was aimed a moment ago, so replacing the target at full weight moves the aim point the whole distance between two consecutive passes.

The weight is the only thing that can be eased today, and it answers a different question: how strongly the look-at applies, not where it points. A caller could fade the weight to zero, swap the target and fade back in, but then the head drops to its animated pose in between, which is wrong for a character glancing from one object to another. The caller I know of eases the weight through `LerpWeight` and toggles `lockNewIntepolation` around it, so I want the weight path left alone and the aim point handled separately.

What has to be known at the moment of the swap is the last point the head was really aimed at. I keep that in `m_aimPosition`, written on every pass that sets a look-at position, together with `m_isAiming`, which says whether that point is current. The setter then starts a blend only if the head is aimed and the value differs from the stored transform. Assigning the same target repeatedly, as a script might do each frame, therefore never restarts the blend.

I take the origin from the last aimed point and not from the old transform's position. The old object may be destroyed right after the swap, and its position is also wrong if a blend is already running. Suppose the aim is halfway from one target to a second when a third is assigned: the new blend starts from that halfway point, because that is what the last pass stored. The aim stays continuous however often the target is replaced.

For timing, a coroutine like the one that eases the weight is the obvious model, but a start time is simpler here. Overlapping swaps would need the earlier coroutine stopped, whereas overwriting `m_blendStartTime` does the same job by itself. I also avoid adding up `Time.deltaTime` inside the IK callback, because Unity calls it once for each layer with its IK pass enabled, and two such layers would run the blend at double speed. Computing elapsed time from `Time.time` gives every layer in the frame the same answer.

Take a target at (2, 1.6, 4) replaced by one at (-2, 1.6, 4), at full weight. Under the present lines the aim's x goes from 2 to -2 on the next pass. With a duration of 0.5 seconds, x is still 2 at zero elapsed, 1.2 after 0.1 seconds, 0 after 0.25, and -2 once 0.5 seconds have passed. The new target's position is read again on each pass, so if it moves during the blend the aim still converges on where it is now, and there is no final jump.

With the default duration of 0, the same swap has to give -2 on the first pass, as it does today. The check that elapsed time has reached the duration is true at 0 against 0, so the target's own position is returned and no division happens. One trap is an animator updated with physics: `Time.time` then reads as the fixed time, which can lag slightly behind the time recorded when the setter ran during a normal update. A small negative elapsed value would fail the check and divide by zero, so I clamp elapsed to zero or above. A negative duration also goes straight to the target.

When the weight is zero or the target is missing, no look-at position is set, so no current aim exists to blend from. That pass clears both flags. A target assigned while the weight is zero is then used directly, and a later fade-in of the weight supplies the smoothness. Clearing the target starts a blend that the next pass cancels. If a script clears the target and assigns another before any pass runs, the last aimed point is still valid, and the blend goes from there to the new target.

The path is a straight line between two points in world space, with linear progress. For targets on opposite sides of the character that line can pass near the head, where the look direction turns quickly. Blending directions would avoid it, but needs the head's position, and I don't think that is worth it for an option aimed at ordinary glances. Another limit is that changing the target field in the Inspector during play bypasses the property, so it still switches at once.

The opening comment says the head is aimed at the target transform, which is no longer the whole story during a blend, so it gains a sentence about that. The property names and signatures already in use stay as they are, and the new setting is its own serialized field with its own property.

A play mode test should pin down that a zero duration aims at the new target on the first pass, that a positive duration begins at the old point and ends exactly on the new one, and that reassigning the same transform does not restart the blend. A second swap halfway through, and a swap at zero weight, deserve a case each. An animator with two IK layers should finish in the same time as one with a single layer.

@@ -1,7 +1,9 @@
 /*
  * Drives the Animator's look-at IK from a single weight. In each IK pass the weight is copied into
  * an animator float parameter and used as the look-at weight, and the head is aimed at the target
- * transform when the weight is nonzero. The weight can be set directly, or eased toward a target
+ * transform when the weight is nonzero. When the target is replaced while the head is aimed, the
+ * aim point can be blended from the old position to the new target over a set duration; a duration
+ * of zero switches at once. The weight can be set directly, or eased toward a target
  * over time by a coroutine that LerpWeight starts unless the lock flag is set. The Animator is
  * only fetched in Start, so IK does nothing before then.
  */
@@ -19,7 +21,16 @@
         private Transform m_lookAtRoot;
         [SerializeField]
         private int m_parameterHash;
+        // Seconds the aim point takes to reach a newly assigned target. Zero switches at once.
+        [SerializeField]
+        private float m_targetBlendDuration = 0f;
         private bool m_lockNewInterpolation = false;
+        // The point used by the latest IK pass, valid only while m_isAiming is true.
+        private Vector3 m_aimPosition;
+        private bool m_isAiming = false;
+        private Vector3 m_blendOrigin;
+        private float m_blendStartTime;
+        private bool m_isBlending = false;
 
         public float weight {
             get {
@@ -35,6 +46,11 @@
                 return m_lookAtRoot;
             }
             set {
+                // Assigning the current target again must not restart a blend, and without a
+                // current aim point there is nothing to blend from.
+                if (m_isAiming && value != m_lookAtRoot) {
+                    StartTargetBlend();
+                }
                 m_lookAtRoot = value;
             }
         }
@@ -57,6 +73,15 @@
             }
         }
 
+        public float targetBlendDuration {
+            get {
+                return m_targetBlendDuration;
+            }
+            set {
+                m_targetBlendDuration = value;
+            }
+        }
+
         void Start() {
             m_animator = GetComponent<Animator>();
         }
@@ -69,7 +94,13 @@
                 m_animator.SetLookAtWeight(m_weight);
                 // The target position is skipped when the weight is zero or no target is assigned.
                 if (m_weight != 0f && m_lookAtRoot != null) {
-                    m_animator.SetLookAtPosition(m_lookAtRoot.position);
+                    m_aimPosition = GetBlendedPosition(m_lookAtRoot.position);
+                    m_isAiming = true;
+                    m_animator.SetLookAtPosition(m_aimPosition);
+                } else {
+                    // The head is not aimed, so the next target is used without a blend.
+                    m_isAiming = false;
+                    m_isBlending = false;
                 }
             }
         }
@@ -80,6 +111,31 @@
             if (m_lockNewInterpolation == false) {
                 StartCoroutine(LerpWeightRoutine(target, time));
             }
+        }
+
+        private void StartTargetBlend() {
+            // Starting from the last aimed point keeps the motion continuous even when a blend is
+            // already running or the old target is about to be destroyed.
+            m_blendOrigin = m_aimPosition;
+            m_blendStartTime = Time.time;
+            m_isBlending = true;
+        }
+
+        private Vector3 GetBlendedPosition(Vector3 targetPosition) {
+            if (m_isBlending == false) {
+                return targetPosition;
+            }
+
+            // The IK pass can run several times per frame, once per layer, so progress comes from
+            // the start time and not from summed deltas. With physics updates Time.time can be
+            // slightly behind the start time, hence the lower bound.
+            float elapsed = Mathf.Max(0f, Time.time - m_blendStartTime);
+            if (elapsed >= m_targetBlendDuration) {
+                m_isBlending = false;
+                return targetPosition;
+            }
+
+            return Vector3.Lerp(m_blendOrigin, targetPosition, elapsed / m_targetBlendDuration);
         }
 
         private IEnumerator LerpWeightRoutine(float target, float time) {
